The script manager stops a script file's running scripts in two places: when the menu is rebuilt for files already on the disabled list, and when a toggle is switched off. Both copies repeat the same running check, abort attempt and error subtitle. The menu rebuild also computes a file's disabled state twice and builds its title inside an inline delegate that is declared and invoked in one expression. This makes the menu code hard to follow and lets the two stop paths drift apart. The goal is a simpler rebuild and one shared way of stopping a script, with no change in behaviour.

Two code paths stop scripts today. In ManagedScriptMenuFrame, a file whose bare name is in the "ScriptManager.DisabledScripts" list has its nested scripts walked forward, and each one that reports IsRunning() is aborted. In MenuItem_ValueChanged, switching a toggle to 0 walks the same list backwards and does the same thing. Both use the same try/catch, which calls GTA.UI.ShowSubtitle with the text "Encountered an error while stopping script \"" plus the script name. The toggle path then also removes the script from ScriptDomain.RunningScripts and from NestedScripts. The abort-and-report part is written out twice, word for word, so any change to how a failed abort is reported has to be made in both places.

I plan to move that shared part into one private helper. It returns false straight away when the script is not running. Otherwise it tries Abort, shows the same subtitle if Abort throws, and returns true. The return value matters because the toggle path does its extra removal only for scripts that were running. Scripts that were already stopped stay in NestedScripts, as they do now. With the helper returning true whenever the script was running, whether or not Abort threw, the toggle loop keeps its current meaning: the RunningScripts removal and RemoveAt(i) happen in exactly the cases they happen now. The rebuild loop ignores the return value.

I considered moving the whole loop, removals included, into the helper. The two loops differ, though. One runs forward and only aborts. The other runs backwards because RemoveAt(i) shifts later entries. Sharing only the per-script stop keeps each loop's direction and its own bookkeeping in plain view. The comments about walking backwards and about only running scripts being removed stay where they are and stay true.

The rebuild also evaluates disabledScripts != null && disabledScripts.Contains(fileName) twice: once to decide whether to abort, and once to pick the toggle's starting value. I compute it once into a local and use it in both places. The null check still guards the Contains call, so a missing list still means "nothing disabled". The comment about comparing by bare file name stays in place above that local, which is where the comparison now happens.

The title is currently built with new Func<string>(...) and invoked on the spot. That makes the lambda an odd inline block with a captured script variable. It becomes a private method that takes the bare file name and the full path. The full path is needed because AssemblyName.GetAssemblyName reads script.Filename, not the bare name. Its body keeps the same checks. The case-insensitive ".cs"/".vb" test gives, for example, "Foo.CS" → "Foo (.CS)". Any other file is read as an assembly, and its version is appended only when Major > 1 or Minor > 0. An assembly at 1.2 gives "Foo 1.2", and one at 1.0 gives plain "Foo". Both examples give the same output before and after the change.

Take an example run: a file "Bar.dll" is on the disabled list and has one running script that throws during Abort. Today the rebuild shows the subtitle and adds the toggle with value 0. Afterwards the helper shows the same subtitle and isDisabled is true, so the toggle is still 0. If the user switches it on and then off again, the toggle path calls the helper. The helper returns true because the script was running, so the RunningScripts removal and RemoveAt still happen, the same as under the inline code.

Nothing visible to callers changes. The class name, its public constructor and the pause menu types keep their shape, and the tests only refer to ScriptMain and PauseMenu as types. Exceptions from GetAssemblyName still escape from the title method into the rebuild, the same as they escaped from the delegate. No stored keys or menu texts change.

A test should check three things. The disabled state decides both the abort and the starting toggle value. A script whose Abort throws is still removed from NestedScripts when toggled off. A script that is not running is left in the list. It should also pin the title strings for a ".cs" file and for assemblies at versions 1.0 and 1.2.

@@ -97,48 +97,19 @@
                         string fileName = Path.GetFileName(script.Filename);
                         // The comparison uses the bare file name, matching how
                         // MenuItem_ValueChanged stores names in the disabled list.
-                        if (disabledScripts != null && disabledScripts.Contains(fileName))
+                        bool isDisabled = disabledScripts != null && disabledScripts.Contains(fileName);
+                        if (isDisabled)
                         {
                             for (int i = 0; i < script.NestedScripts.Count; i++)
-                            {
-                                GTA.Script nestedScript = script.NestedScripts[i];
-                                if (nestedScript.IsRunning())
-                                {
-                                    try
-                                    {
-                                        nestedScript.Abort();
-                                    }
-                                    catch
-                                    {
-                                        GTA.UI.ShowSubtitle("Encountered an error while stopping script \"" + nestedScript.Name + "\"");
-                                    }
-                                }
-                            }
+                                StopScriptIfRunning(script.NestedScripts[i]);
                         }
 
-                        string scriptTitle = (new Func<string>(() =>
-                        {
-                            // The extension test ignores case, so "Foo.CS" becomes "Foo (.CS)".
-                            // Any other file is read as an assembly to get its version.
-                            if (fileName.EndsWith(".cs", true, null) || fileName.EndsWith(".vb", true, null))
-                                return string.Format("{0} ({1})", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
-                            else
-                            {
-                                string title = Path.GetFileNameWithoutExtension(fileName);
-                                // Version number of the assembly.
-                                Version version = System.Reflection.AssemblyName.GetAssemblyName(script.Filename).Version;
-                                // The version is appended only when it is above 1.0. For example,
-                                // 1.0 gives "Foo", 1.2 gives "Foo 1.2" and 2.0 gives "Foo 2.0".
-                                if (version.Major > 1 || version.Minor > 0)
-                                    title += string.Format(" {0}.{1}", version.Major, version.Minor);
-                                return title;
-                            }
-                        }))();
+                        string scriptTitle = GetScriptTitle(fileName, script.Filename);
 
                         // The toggle starts at 0 for a disabled file and 1 otherwise. Items are
                         // added in _managedScripts order, so an item's index equals its array
                         // index.
-                        var item = scriptMenu.AddItem(scriptTitle, MenuSettingType.Toggle, (disabledScripts != null && disabledScripts.Contains(fileName)) ? 0 : 1);
+                        var item = scriptMenu.AddItem(scriptTitle, MenuSettingType.Toggle, isDisabled ? 0 : 1);
                         item.ValueChanged += MenuItem_ValueChanged;
                     }
 
@@ -154,6 +125,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the menu title for a script file from its bare name and, for assemblies, its version.
+        /// </summary>
+        /// <returns></returns>
+        private string GetScriptTitle(string fileName, string filePath)
+        {
+            // The extension test ignores case, so "Foo.CS" becomes "Foo (.CS)".
+            // Any other file is read as an assembly to get its version.
+            if (fileName.EndsWith(".cs", true, null) || fileName.EndsWith(".vb", true, null))
+                return string.Format("{0} ({1})", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+
+            string title = Path.GetFileNameWithoutExtension(fileName);
+            // Version number of the assembly.
+            Version version = System.Reflection.AssemblyName.GetAssemblyName(filePath).Version;
+            // The version is appended only when it is above 1.0. For example,
+            // 1.0 gives "Foo", 1.2 gives "Foo 1.2" and 2.0 gives "Foo 2.0".
+            if (version.Major > 1 || version.Minor > 0)
+                title += string.Format(" {0}.{1}", version.Major, version.Minor);
+            return title;
+        }
         private IEnumerable<Type> GetScriptTypesForFilename(string fileName)
         {
             foreach (var type in ScriptDomain.ScriptTypes)
@@ -192,6 +183,25 @@
                     yield return file;
                 }
             }
+        }
+        /// <summary>
+        /// Aborts the script if it is running, showing a subtitle when the abort throws.
+        /// </summary>
+        /// <returns>True if the script was running when called.</returns>
+        private bool StopScriptIfRunning(GTA.Script nestedScript)
+        {
+            if (!nestedScript.IsRunning())
+                return false;
+
+            try
+            {
+                nestedScript.Abort();
+            }
+            catch
+            {
+                GTA.UI.ShowSubtitle("Encountered an error while stopping script \"" + nestedScript.Name + "\"");
+            }
+            return true;
         }
         /// <summary>
         /// Handles the direct interaction between the toggle menu and ScriptManager's state.
@@ -218,16 +228,8 @@
                     {
                         GTA.Script nestedScript = script.NestedScripts[i];
 
-                        if (nestedScript.IsRunning())
+                        if (StopScriptIfRunning(nestedScript))
                         {
-                            try
-                            {
-                                nestedScript.Abort();
-                            }
-                            catch
-                            {
-                                GTA.UI.ShowSubtitle("Encountered an error while stopping script \"" + nestedScript.Name + "\"");
-                            }
                             // RunningScripts returns the domain's own list, so this removal takes
                             // the script out of the domain itself.
                             if (ScriptDomain.RunningScripts.Contains(nestedScript))
